Language switching fails badly when something goes wrong. If an unsupported language value reaches the service, for example from a damaged or newer settings file, startup can fail with an unclear exception. The same happens if the language's culture cannot be created on the machine. If saving the choice fails, the error does not say that the UI has already switched. A bad stored language should not block startup; the app should fall back to the system language and repair the setting. Other failures should say which language was involved and what went wrong.

Today `ChangeApplicationLanguage` turns the enum into a culture with `ToLanguageCultureInfo`. It then sets the default thread culture, the current UI culture, the current culture and the resource culture, refreshes the XAML text provider, and finally awaits `_settingsService.SetLanguage`. Nothing in between checks what kind of value came in or what went wrong. Any failure surfaces as whatever the lower layer throws, with no mention of the language involved.

The weakest point is the startup path in `SetApplicationLanguage`. Once the "ApplicationLanguageSet" flag is completed, it passes `_settingsService.Language` straight to `ChangeApplicationLanguage`. That value comes from saved settings. If the file was hand-edited, damaged, or written by a build that knew more languages, the enum can hold a number that names no member. What `ToLanguageCultureInfo` does with such a value is defined elsewhere. It probably throws or falls into a default branch. Either way the user learns nothing useful, and at worst the app cannot start. Because the flag is already set, every later start takes the same path.

I want three behaviours. First, `ChangeApplicationLanguage` should reject an undefined enum value up front with an `ArgumentOutOfRangeException`. The exception carries the parameter name, the actual value and a message calling it unsupported. This check runs before any global culture is touched, so a rejected call leaves the process exactly as it was. I use `Enum.IsDefined(typeof(Languages), ...)` rather than the generic overload to stay neutral about the target framework.

Second, creating the culture can fail on its own. On a system running in invariant globalization mode, or missing a culture, constructing the `CultureInfo` probably throws `CultureNotFoundException`. I catch exactly that type, which `System.Globalization` already provides. I rethrow it as an `InvalidOperationException` that names the language and keeps the original as the inner exception. I do not catch broader exceptions here, because anything else from that extension is a programming error and should stay visible as is.

Third, there is the save. When `SetLanguage` fails, the cultures and the text provider have already switched. The person reading the exception needs to know that the UI is in the new language but the setting is not. I wrap any exception from the save in an `InvalidOperationException` that says the language was applied but could not be saved, again keeping the inner exception. `OperationCanceledException` is excluded with a `when` filter, so cancellation still propagates as cancellation.

I considered rolling the cultures back when the save fails. That changes observable behaviour beyond error reporting, and it is not obviously right: the user asked for the language, and it is showing. So I only report. The comment in `SetApplicationLanguage` about the flag still holds. A failure during apply or save still stops before `SetActionCompletedAsync`, so the flag stays unset for the next start.

For the stored-language case I do not throw at all. In the completed-flag branch I read `_settingsService.Language` once and check it with `Enum.IsDefined`. If it is valid, behaviour is unchanged: apply it and return. If not, control falls through to the first-run path. The language is derived from `CultureInfo.CurrentCulture` through `ToLanguageEnum`, applied, saved over the bad value, and the flag is set again, which is harmless. This repairs the setting instead of failing on every start. I update the comment there and the file header so they no longer claim the stored setting always wins.

Two examples. A stored value of 99 on a machine whose culture is de-DE currently goes straight into `ChangeApplicationLanguage((Languages)99)`, with whatever unclear outcome the extension gives. With the new lines it is skipped, `ToLanguageEnum` maps "de-DE" to `Languages.German`, German is applied and saved, and startup continues. A stored `Languages.Polish` behaves exactly as before. A direct call with `(Languages)99` now throws `ArgumentOutOfRangeException` before any culture changes. Callers see a change in exception types: culture-creation and save failures now arrive as `InvalidOperationException` with the original inside.

Tests should cover several cases. An undefined value passed to `ChangeApplicationLanguage` must throw and leave `CultureInfo.CurrentUICulture` unchanged. A settings fake whose `SetLanguage` throws should yield an `InvalidOperationException` whose inner exception is the original, while a cancelled save still throws `OperationCanceledException`. With the flag completed and an undefined stored language, `SetApplicationLanguage` should save the culture-derived language rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Switches the running application's language by setting the .NET cultures and the resource
  * culture, refreshing the shared XAML text provider, and saving the choice in settings. At
- * startup, SetApplicationLanguage reapplies the saved language once a one-time flag is set.
- * Otherwise it derives a language from the system culture and sets the flag.
+ * startup, SetApplicationLanguage reapplies the saved language once a one-time flag is set,
+ * provided the saved value names a supported language. Otherwise it derives a language from the
+ * system culture, saves it and sets the flag.
  */
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Extensions;
@@ -25,7 +26,23 @@
 
     public async Task ChangeApplicationLanguage(Languages selectedLanguage)
     {
-        var languageCultureInfo = selectedLanguage.ToLanguageCultureInfo();
+        // Validate before touching any global culture so a rejected call leaves the process as it was.
+        if (!Enum.IsDefined(typeof(Languages), selectedLanguage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(selectedLanguage), selectedLanguage,
+                $"'{selectedLanguage}' is not a supported application language.");
+        }
+
+        CultureInfo languageCultureInfo;
+        try
+        {
+            languageCultureInfo = selectedLanguage.ToLanguageCultureInfo();
+        }
+        catch (CultureNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                $"The culture for language '{selectedLanguage}' is not available on this system.", ex);
+        }
 
         // DefaultThreadCurrentCulture covers threads created later, while the two current-thread
         // properties change the calling thread immediately.
@@ -36,17 +53,33 @@
         // Refreshing the ObjectDataProvider makes bindings re-query it, so visible text picks up
         // the new Resources culture.
         ResxProvider.Instance.TextsProvider.Refresh();
-        await _settingsService.SetLanguage(selectedLanguage);
+        try
+        {
+            await _settingsService.SetLanguage(selectedLanguage);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The cultures above are already switched, so say so instead of implying nothing happened.
+            throw new InvalidOperationException(
+                $"The language '{selectedLanguage}' was applied but could not be saved to the settings.", ex);
+        }
     }
 
     public async Task SetApplicationLanguage()
     {
         // After the first run, the stored setting takes precedence over the operating system
-        // culture.
+        // culture, as long as it names a supported language.
         if (await _oneTimeActionService.GetIsActionCompletedAsync("ApplicationLanguageSet"))
         {
-            await ChangeApplicationLanguage(_settingsService.Language);
-            return;
+            var storedLanguage = _settingsService.Language;
+            if (Enum.IsDefined(typeof(Languages), storedLanguage))
+            {
+                await ChangeApplicationLanguage(storedLanguage);
+                return;
+            }
+
+            // An unsupported stored value (damaged or newer settings) is treated like a first run:
+            // the system culture decides and the saved setting is overwritten with a valid one.
         }
 
         await ChangeApplicationLanguage(ToLanguageEnum(CultureInfo.CurrentCulture));
